Working out the trade of a category the classifier has not met yet is more expensive than it needs to be. Each such category has its enum value turned into text, and the trade is then found by comparing text, although the category already arrives with a numeric id. Every new classifier instance pays this again for each distinct category and subcategory it sees, which adds up while capturing large models. Make first-time classification cheap, with no text formatting or text matching involved. Every category must keep the trade it gets today, including Other for anything unlisted.

The expensive part of this class is the tail of the uncached classification. Once the root category is known to be a model category, the code reads its id as a long, checks that it lies in the negative Int32 range, casts it to BuiltInCategory, calls ToString on the enum and looks the resulting name up in a dictionary keyed by string. The input is a number and the answer is a small enum, yet the route between them goes through text.

That detour has a real price. Enum.ToString has to find the member name for a value, and the first call for an enum type makes the runtime load that type's member names and values. BuiltInCategory is a very large enum, so that is not a trivial table. Depending on the runtime there may be boxing as well. A value with no member is worse, because the runtime then has to build a numeric string that can never match a key. After all that the string is hashed and compared.

The per-instance cache limits how often this happens, but it does not remove it. The comment on that cache says entries are keyed by the id of the category passed in, not by its root, so every subcategory of the same root misses once on its own. Both the session capture and the view drawing capture construct their own classifier, so each of them starts with an empty cache and pays again for categories another instance has already resolved.

The cause is simply the choice of key. The table is built with nameof, which makes the keys strings, and everything downstream has to produce a string to match. If the key is the id value itself, the lookup needs nothing but the number that GetIdValue already returns. So I want the table to be a Dictionary from long to EmzTrade, filled from the BuiltInCategory members themselves instead of from their names.

I choose long rather than BuiltInCategory as the key type. An enum key would still need the cast from the id, and with that cast comes the range check that stops a wide id from wrapping onto a listed category. An enum-keyed dictionary is also slower on older runtimes, where the default comparer for enums is less direct. A long key matches the type the id is already held in, so no narrowing happens at all.

With no narrowing, the guard on int.MinValue and zero has nothing left to protect. Its job is to keep an out-of-range id from being cast into a false match. When the full 64-bit value is compared with the keys, an id that differs from a listed value in its upper bits is just a different key. Positive ids cannot match either, because the existing comment states that built-in categories are the ones with negative ids, and only built-in categories go into the table.

Take a root whose id is that of OST_DuctCurves. Under the present lines the value passes the range check, is cast, becomes the string "OST_DuctCurves", and the string lookup gives Mechanical. Under the new lines the same value goes directly into the table, where OST_DuctCurves has been stored as a long under Mechanical, and the result is Mechanical again. The answer is identical, but no name is looked up and no string is hashed.

Now take the positive id 12345, the example the present comment uses. Today the guard sees that it is not below zero and returns Other before any lookup. With the new lookup, TryGetValue finds no such key and the conditional returns Other. This case costs one integer hash probe instead of two comparisons, which is a negligible difference, and in exchange the method has a single exit for every id that is not listed. An id one below int.MinValue behaves the same way: rejected by the guard today, absent from the table afterwards.

A negative value without an enum member is the other fallback worth tracing. At present it is formatted as a numeric string, which matches no key, and the result is Other. With numeric keys it is a plain miss, so the result is still Other, and this is the case that gains most per call because no throwaway string is built.

One point needs checking rather than assuming. If BuiltInCategory held two names for one value, ToString would return only one of them, and a table keyed by the other name would miss it. Keying by value finds the entry whichever name is listed. I expect none of the listed members to be such an alias, so results should not move, but it is the only way the two schemes could disagree for a listed category, and it is easy to verify mechanically.

I considered making the cache of resolved categories static so that later instances would reuse it. I do not want that. User-created categories probably carry ids that only mean something inside their own document, so a shared cache could hand one model's trade to another. It would also leave the slow first resolution in place. Making the miss cheap addresses the cause without changing the lifetime of any state.

Precomputing a name for every enum member once, and keeping the string table, would also avoid repeated formatting. It would mean walking the whole enum at start-up to serve a few dozen listed entries, though, and it would still keep two tables where one is enough. Listing the members directly is shorter and lets the compiler check each one exactly as nameof does now.

The rest follows from the key type. The local Add function takes BuiltInCategory values and widens each to long when storing it, and it keeps the rule that the trade added last wins. The field name speaks of built-in names, so it should speak of category ids instead; it is private, so nothing outside is affected. The comments about ordinal matching, casting and numeric strings would become false and have to be rewritten. StringComparer is the only thing that needs the System namespace, so that import goes too. Classify keeps its signature, so both callers compile as they are.

A test should pin every listed category to its trade, ideally from a table written out independently of the one in the class, and assert for each member that its ToString equals the listed name, which settles the alias question. It should also cover an unlisted built-in category, a positive id such as 12345 and a negative value with no member, all expecting Other. Because Category objects come from Revit, these probably have to run inside a Revit-hosted test session. I would measure any speed gain there too, with a fresh classifier for each round so that the instance cache does not hide the path being improved.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Galvoto.Compute.Emz;
@@ -12,8 +11,9 @@
 /// </summary>
 internal sealed class RevitTradeClassifier
 {
-    // Built once on first use.
-    private static readonly Dictionary<string, EmzTrade> TradeByBuiltInName = Build();
+    // Built once on first use. Keyed by the built-in category's id value, so a lookup neither formats an enum name
+    // nor hashes a string.
+    private static readonly Dictionary<long, EmzTrade> TradeByCategoryId = Build();
 
     /// <summary>
     /// Keyed by the id of the category passed in, not its root, so each subcategory gets its own
@@ -65,74 +65,64 @@
             return EmzTrade.Other;
         }
 
-        // Only built-in categories carry negative ids within Int32's range: any other id is never cast into a match
-        // against a trade it was not built for.
-        long idValue = root.Id.GetIdValue();
-        // Only ids from int.MinValue to -1 are cast. A positive id such as 12345 is not a built-in
-        // category and maps straight to Other.
-        if (idValue < int.MinValue || idValue >= 0)
-        {
-            return EmzTrade.Other;
-        }
-
-        // A negative value with no enum member yields a numeric string, which matches no key and
-        // falls back to Other.
-        string name = ((BuiltInCategory)(int)idValue).ToString();
-        return TradeByBuiltInName.TryGetValue(name, out EmzTrade trade) ? trade : EmzTrade.Other;
+        // The whole 64-bit id is looked up and never narrowed, so an id outside Int32's range cannot wrap into a match
+        // against a trade it was not built for. Only built-in categories carry negative ids, and only those are keys:
+        // a positive id such as 12345, or a negative one that is not listed, falls back to Other.
+        return TradeByCategoryId.TryGetValue(root.Id.GetIdValue(), out EmzTrade trade) ? trade : EmzTrade.Other;
     }
 
-    private static Dictionary<string, EmzTrade> Build()
+    private static Dictionary<long, EmzTrade> Build()
     {
-        // Keys come from nameof, so an ordinal match against the enum's ToString name is enough.
-        var map = new Dictionary<string, EmzTrade>(StringComparer.Ordinal);
+        // Keys are the enum members' own values, widened to long to match the ids they are compared with.
+        var map = new Dictionary<long, EmzTrade>();
         Add(EmzTrade.Mechanical,
         [
-            nameof(BuiltInCategory.OST_DuctCurves), nameof(BuiltInCategory.OST_DuctFitting),
-            nameof(BuiltInCategory.OST_DuctAccessory), nameof(BuiltInCategory.OST_DuctTerminal),
-            nameof(BuiltInCategory.OST_MechanicalEquipment), nameof(BuiltInCategory.OST_FlexDuctCurves),
-            nameof(BuiltInCategory.OST_DuctInsulations), nameof(BuiltInCategory.OST_DuctLinings),
-            nameof(BuiltInCategory.OST_FabricationDuctwork), nameof(BuiltInCategory.OST_PlaceHolderDucts),
-            nameof(BuiltInCategory.OST_MechanicalControlDevices), nameof(BuiltInCategory.OST_MechanicalEquipmentSet)
+            BuiltInCategory.OST_DuctCurves, BuiltInCategory.OST_DuctFitting,
+            BuiltInCategory.OST_DuctAccessory, BuiltInCategory.OST_DuctTerminal,
+            BuiltInCategory.OST_MechanicalEquipment, BuiltInCategory.OST_FlexDuctCurves,
+            BuiltInCategory.OST_DuctInsulations, BuiltInCategory.OST_DuctLinings,
+            BuiltInCategory.OST_FabricationDuctwork, BuiltInCategory.OST_PlaceHolderDucts,
+            BuiltInCategory.OST_MechanicalControlDevices, BuiltInCategory.OST_MechanicalEquipmentSet
         ]);
         Add(EmzTrade.Plumbing,
         [
-            nameof(BuiltInCategory.OST_PipeCurves), nameof(BuiltInCategory.OST_PipeFitting),
-            nameof(BuiltInCategory.OST_PipeAccessory), nameof(BuiltInCategory.OST_FlexPipeCurves),
-            nameof(BuiltInCategory.OST_PipeInsulations), nameof(BuiltInCategory.OST_PlumbingFixtures),
-            nameof(BuiltInCategory.OST_PlumbingEquipment), nameof(BuiltInCategory.OST_Sprinklers),
-            nameof(BuiltInCategory.OST_FabricationPipework), nameof(BuiltInCategory.OST_PlaceHolderPipes),
-            nameof(BuiltInCategory.OST_FireProtection)
+            BuiltInCategory.OST_PipeCurves, BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_PipeAccessory, BuiltInCategory.OST_FlexPipeCurves,
+            BuiltInCategory.OST_PipeInsulations, BuiltInCategory.OST_PlumbingFixtures,
+            BuiltInCategory.OST_PlumbingEquipment, BuiltInCategory.OST_Sprinklers,
+            BuiltInCategory.OST_FabricationPipework, BuiltInCategory.OST_PlaceHolderPipes,
+            BuiltInCategory.OST_FireProtection
         ]);
         Add(EmzTrade.Electrical,
         [
-            nameof(BuiltInCategory.OST_CableTray), nameof(BuiltInCategory.OST_CableTrayFitting),
-            nameof(BuiltInCategory.OST_CableTrayRun), nameof(BuiltInCategory.OST_Conduit),
-            nameof(BuiltInCategory.OST_ConduitFitting), nameof(BuiltInCategory.OST_ConduitRun),
-            nameof(BuiltInCategory.OST_ElectricalEquipment), nameof(BuiltInCategory.OST_ElectricalFixtures),
-            nameof(BuiltInCategory.OST_LightingFixtures), nameof(BuiltInCategory.OST_LightingDevices),
-            nameof(BuiltInCategory.OST_CommunicationDevices), nameof(BuiltInCategory.OST_DataDevices),
-            nameof(BuiltInCategory.OST_FireAlarmDevices), nameof(BuiltInCategory.OST_SecurityDevices),
-            nameof(BuiltInCategory.OST_NurseCallDevices), nameof(BuiltInCategory.OST_TelephoneDevices),
-            nameof(BuiltInCategory.OST_AudioVisualDevices), nameof(BuiltInCategory.OST_FabricationContainment),
-            nameof(BuiltInCategory.OST_Wire)
+            BuiltInCategory.OST_CableTray, BuiltInCategory.OST_CableTrayFitting,
+            BuiltInCategory.OST_CableTrayRun, BuiltInCategory.OST_Conduit,
+            BuiltInCategory.OST_ConduitFitting, BuiltInCategory.OST_ConduitRun,
+            BuiltInCategory.OST_ElectricalEquipment, BuiltInCategory.OST_ElectricalFixtures,
+            BuiltInCategory.OST_LightingFixtures, BuiltInCategory.OST_LightingDevices,
+            BuiltInCategory.OST_CommunicationDevices, BuiltInCategory.OST_DataDevices,
+            BuiltInCategory.OST_FireAlarmDevices, BuiltInCategory.OST_SecurityDevices,
+            BuiltInCategory.OST_NurseCallDevices, BuiltInCategory.OST_TelephoneDevices,
+            BuiltInCategory.OST_AudioVisualDevices, BuiltInCategory.OST_FabricationContainment,
+            BuiltInCategory.OST_Wire
         ]);
         Add(EmzTrade.Structure,
         [
-            nameof(BuiltInCategory.OST_StructuralColumns), nameof(BuiltInCategory.OST_StructuralFraming),
-            nameof(BuiltInCategory.OST_StructuralFoundation), nameof(BuiltInCategory.OST_StructuralTruss),
-            nameof(BuiltInCategory.OST_StructuralStiffener), nameof(BuiltInCategory.OST_Rebar),
-            nameof(BuiltInCategory.OST_AreaRein), nameof(BuiltInCategory.OST_PathRein),
-            nameof(BuiltInCategory.OST_FabricReinforcement), nameof(BuiltInCategory.OST_StructConnections),
-            nameof(BuiltInCategory.OST_StructuralFramingSystem)
+            BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFraming,
+            BuiltInCategory.OST_StructuralFoundation, BuiltInCategory.OST_StructuralTruss,
+            BuiltInCategory.OST_StructuralStiffener, BuiltInCategory.OST_Rebar,
+            BuiltInCategory.OST_AreaRein, BuiltInCategory.OST_PathRein,
+            BuiltInCategory.OST_FabricReinforcement, BuiltInCategory.OST_StructConnections,
+            BuiltInCategory.OST_StructuralFramingSystem
         ]);
         return map;
 
-        void Add(EmzTrade trade, string[] names)
+        void Add(EmzTrade trade, BuiltInCategory[] categories)
         {
-            foreach (string name in names)
+            foreach (BuiltInCategory category in categories)
             {
-                // A name listed under two trades keeps the trade added last.
-                map[name] = trade;
+                // A category listed under two trades keeps the trade added last.
+                map[(long)category] = trade;
             }
         }
     }
